Below 3:2 the menu layout uses one fixed set of positions, tuned for 4:3. Every narrower or in-between ratio gets those same coordinates. On a 5:4 monitor the info button at x -6.11 sits almost on the left edge. On a portrait screen, bag, the scene 27 credits, the top buttons and menu1 end up partly or wholly off screen. Elements placed against a screen edge should keep the same distance from that edge as they have at 4:3, whatever the narrow ratio. Exactly 4:3 must look the same as it does now.

Start reads Camera.main.aspect once per band check and falls through four bands: 1.7 and up, 1.59 and up, 1.5 and up, and a final else for everything narrower. The first three bands each cover a range that includes a known ratio: 16:9, 16:10 and 3:2. The last else is different. It catches everything below 1.5, which includes 4:3, 5:4, the odd ratios between 4:3 and 3:2, and portrait screens. Yet it writes constant coordinates: info at -6.114831, achievements at -6.07, leaderboard at -4.58, clear_button at -5.42, the scene 27 credits at 3.77, menu1 at -4.38 and bag at 5.6.

Comparing the bands shows what those numbers mean. bag goes 6.97, 6.53, 5.6 as the ratio drops from 1.6 to 1.5 to about 1.33. Assume a camera of height 5 for the sake of the arithmetic. The right edge then sits at 8, 7.5 and 6.667, so bag stays roughly one unit in from the edge each time. The info button is about 0.55 to 0.64 in from the left edge in every band. The values are edge-anchored, but only sampled at three ratios. In the fallback band the single sample is 4:3, and it is applied to every ratio below 1.5.

So the weakness is concrete. At 1.25, with the same assumed camera height, the left edge is at -6.25. Info at -6.114831 keeps only about 0.135 units of margin instead of the 0.552 it has at 4:3. At a portrait 0.5625 the half-width is about 2.81, and bag at 5.6, the credits at 3.77 and every top-left button are outside the view.

The cure that fits the file's own numbers is to keep the 4:3 values as the reference. I then move each edge-anchored element by however far its screen edge has moved from where it is at 4:3. For an orthographic camera the half-width is orthographicSize times aspect. So the edge moves by orthographicSize * (aspect - 4/3) on each side. I compute that once as shift at the top of the fallback branch. Right-anchored elements get plus shift: mellelia, version, unity_logo and bag. Left-anchored ones get minus shift: info, achievements, leaderboard, clear_button and menu1. The y and z values stay as they are.

I considered adding another band for 5:4. I rejected it because that only moves the problem to the next ratio down and needs freshly tuned coordinates. Another option is rewriting all four bands to compute positions from the edges. That would change positions at 16:10 and 3:2, which nobody asked for, and the hand-tuned values there do not follow a single formula exactly. Clear_button is 1.4 in at 1.6 but about 1.23 in at 1.5. Keeping the change inside the fallback leaves the three upper bands untouched.

sprites163 is the one element in the fallback that I leave alone. It sits at x 1.54 with a stretched localScale, so it reads as a centred backdrop rather than something hugging an edge. Moving it with either edge would be wrong. The comment saying that only the narrowest band rescales and moves it stays true.

Here are the values under both versions, again assuming a camera height of 5 for illustration. At exactly 4:3, aspect and 4f / 3f are the same float, so shift is 0 and every position matches today's. At 1.25, shift is 5 * (1.25 - 1.3333) ≈ -0.4167. Info moves from -6.114831 to about -5.698, which puts it back 0.552 from the -6.25 edge. bag moves from 5.6 to about 5.183, again about 1.067 in from the edge as at 4:3. At 0.5625, shift is about -3.854. bag lands near 1.75 inside a half-width of 2.81, where today it sits at 5.6, fully off screen.

Ratios between 4:3 and 3:2 now move outward a little, because shift is positive there. At 1.45, shift is about 0.583 and info goes to about -6.70. That is between the 4:3 value and the 3:2 band's -6.861506, which is the continuity I want at the band boundary. Very narrow portrait ratios can make left and right elements crowd toward the middle. That still beats placing them off screen, and there is nothing in this file that could rescale them without inventing new art sizes.

This relies on Camera.main being orthographic, which is very probably true given the flat sprites ordered by z. With a perspective camera orthographicSize would not describe the view width, so that still has to be checked in the scenes. The header comment currently says the fallback puts bag at 5.6. I extend it so it states that this holds only at exactly 4:3 and that the fallback follows the screen edges otherwise. The inline example comment about which ratio takes which band gets 5:4 added, because that ratio now behaves differently from before.

A test should set up an orthographic camera, run Start at aspect 4:3 and check each position against today's constants. At 1.25 it should check that info's distance from the left edge and bag's distance from the right edge equal their 4:3 distances. Callers that add the component with only clear_button set still get that button moved in scene 20. Its x now depends on the ratio below 1.5 but is unchanged at 4:3.

@@ -3,7 +3,9 @@
  * from widest to narrowest. At 1.7 or more, only sprites9 is shown, and only outside scenes 1, 20
  * and 27. The 1.59 band, the 1.5 band and the narrower fallback each move buttons for scenes 1, 20
  * and 27. In other scenes they show sprites163 and move bag toward the centre as the ratio
- * narrows: x 6.97, then 6.53, then 5.6.
+ * narrows: x 6.97, then 6.53, then 5.6. The narrower fallback is tuned for 4:3; at any other
+ * ratio below 1.5 its edge-anchored elements are shifted with the screen edges so they keep
+ * their 4:3 distance from the edge (bag sits at 5.6 only at exactly 4:3).
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 	void Start () {
 		
 		// Example: 16:9 (about 1.78) takes this branch, 16:10 (1.6) the next, 3:2 (1.5) the third
-		// and 4:3 (about 1.33) the last.
+		// and anything narrower, such as 4:3 (about 1.33), 5:4 (1.25) or portrait, the last.
 		if (Camera.main.aspect >= 1.7f ){
 			if (Application.loadedLevel == 1 || Application.loadedLevel == 20 || Application.loadedLevel == 27) {
 			}
@@ -59,22 +61,24 @@
 			}
 		}
 		else {
-
+			// The positions below are tuned for 4:3. At any other ratio each screen edge moves by
+			// shift world units, so elements anchored to an edge are moved with it.
+			float shift = Camera.main.orthographicSize * (Camera.main.aspect - 4f / 3f);
 
 			if(Application.loadedLevel == 1){
-				info.transform.position = new Vector3(-6.114831f,-4.476162f,-2f);
-				achievements.transform.position = new Vector3(-6.07f,4.3f,-2f);
-				leaderboard.transform.position = new Vector3(-4.58f,4.3f,-2f);
+				info.transform.position = new Vector3(-6.114831f - shift,-4.476162f,-2f);
+				achievements.transform.position = new Vector3(-6.07f - shift,4.3f,-2f);
+				leaderboard.transform.position = new Vector3(-4.58f - shift,4.3f,-2f);
 			}
 			else if (Application.loadedLevel == 20) {
-				clear_button.transform.position = new Vector3(-5.42f,4.3f,-2f);
+				clear_button.transform.position = new Vector3(-5.42f - shift,4.3f,-2f);
 			}
 			else if (Application.loadedLevel == 27) {
-				mellelia.transform.position = new Vector3(3.77f,-3f,-1f);
-				version.transform.position = new Vector3(3.77f,3.86f,-1f);
-				unity_logo.transform.position = new Vector3(3.77f,0.89f,-1f);
-				// menu1 is moved only in the narrowest band, in scene 27.
-				menu1.transform.position = new Vector3(-4.38f,0.02f,-1f);
+				mellelia.transform.position = new Vector3(3.77f + shift,-3f,-1f);
+				version.transform.position = new Vector3(3.77f + shift,3.86f,-1f);
+				unity_logo.transform.position = new Vector3(3.77f + shift,0.89f,-1f);
+				// menu1 is moved only in the narrowest band, in scene 27, and follows the left edge.
+				menu1.transform.position = new Vector3(-4.38f - shift,0.02f,-1f);
 			}
 			else{
 				sprites163.SetActive(true);
@@ -82,7 +86,8 @@
 				// its position from the scene.
 				sprites163.transform.localScale = new Vector2(1.11f,1.098f);
 				sprites163.transform.position = new Vector3(1.54f,-6.32f,-7f);
-				bag.transform.position = new Vector3(5.6f,4f,-7f);
+				// sprites163 is centred and keeps its place; bag follows the right edge.
+				bag.transform.position = new Vector3(5.6f + shift,4f,-7f);
 			}
 		}
 	}
